The loading screen can only be closed abruptly. When a load ends while the bar is still creeping toward its target, the screen vanishes at whatever percentage it happens to show, and players never see it complete. Callers need a way to say that loading is over: the bar should run quickly to 100, stay full for a moment, then the screen should close and the caller should be told, so that follow-up work can start. Late progress reports must not disturb that ending, while a reset for another load must call it off. Existing immediate closing must keep working as today.

Today the only way this class offers to take itself off the screen is CloseImediately, which does nothing but call CloseView. Its own comment says that it closes without waiting for the bar, yet there is no counterpart that does wait. Update moves progress by step toward target and stops when it gets there; reaching the target has no consequence, not even at 100.

That matters because the steps in use are small. The map parser asks for a step of 1 toward targets such as 20, 80 and 98. A load that finishes faster than the bar moves leaves two poor choices. Closing at once drops the screen at, say, 20 percent. Jumping to 100 with SetProgress(100, 100, true) and then closing in the same frame most likely means the full bar is never drawn, since the view is gone before the frame is rendered.

A caller could poll Progress each frame and close once it reads 100, but every caller would then need its own frame loop, its own hold at the end and its own rule for reports that arrive late. The view already has the per-frame Update and owns progress, target and step, so the ending belongs here. I add CloseWhenFull, which takes a callback that may be null, and leave CloseImediately as the abrupt way out.

For the run to the end I reuse the existing movement instead of writing a second animation. CloseWhenFull sets target to 100 and raises step to a tenth of the remaining distance, unless the current step is already larger. Then the ordinary branch in Update does the rest. I count in frames and not in seconds because step is defined per frame in this class, and mixing two clocks in one bar would make the speed harder to reason about.

Take a bar at 20 with step 1. Under the present lines, SetProgress(1, 100, false) needs 80 calls of Update to reach 100, and afterwards nothing happens until somebody closes the view. With CloseWhenFull the step becomes the larger of 1 and 80 / 10, so 8; the tenth Update brings progress to 100. The next four leave the full bar in place and the fifth closes, which is the fifteenth Update in all.

The hold needs care about order. If the closing check ran in the same Update that reaches 100, the full bar would again be closed before it is drawn. Putting it in an else branch means that the frame in which the bar moves never closes anything, and counting starts with the following frame. A bar that already stands at 100 when CloseWhenFull is called skips the movement and closes on the fifth Update, so it gets its moment as well. If the step in force is already 100, the larger value wins and the bar fills in a single frame.

Late progress reports are the awkward case. SetProgress takes over target and step unconditionally, and it drops progress back when progress lies above the new target. With the bar at 100 in its hold, a trailing SetProgress(1, 98, false) would pull it down to 98 and leave it there, and the else branch would then count and close at 98. So while the ending runs, SetProgress returns before it touches anything. I considered ignoring only targets below 100, but a report of 100 has nothing to add either, and one plain rule is easier to document. IsFinishing lets a caller ask whether its reports still count.

ResetProgress has the opposite meaning. It puts the bar back to zero, and the map parser calls it too, probably when another map begins. A screen that is about to serve a new load must not close underneath it, so the reset cancels the ending together with its callback. The callback promises that the screen has closed, and in this case it has not, so dropping it is honest. I say so in the comments, because a caller that chains work on it has to know.

CloseImediately during a running ending is different again: the screen really does close, only sooner. There the callback should still run. I take it into a local first, clear the ending, call CloseView and only then invoke it. The local is necessary because the existing test expects Progress to be 0 after CloseImediately, so closing evidently goes through a reset, and that reset now clears the stored callback. Clearing before invoking also lets the callback open the screen again or start a second ending without meeting leftover state.

Update reaches its end through CloseImediately too, so there is one path that closes and notifies. Without a pending ending the callback is null, and the method comes down to the same CloseView call as before, which is what the story action that uses it needs. Calling CloseWhenFull twice adds the second callback to the first and leaves the running ending alone, so an impatient caller cannot stretch the hold.

Two things about the surrounding program still have to be checked. Update is probably driven only while the view is open, so a request made on a closed screen would wait until it is opened or reset; callers should ask for the ending only after opening. Closing the view from inside Update should also be harmless to whatever loop drives the views. A direct CloseView from elsewhere, if it resets as expected, drops the callback just as a reset does.

Tests should pin the sequence above: from 20 with step 1, ten updates give 100, the callback has not run after fourteen and has run exactly once after fifteen. Beyond that I would cover a SetProgress(1, 98, false) during the hold leaving Progress at 100, ResetProgress leaving the callback uncalled after many more updates, and CloseImediately in mid-run calling it once. The existing assertions on 10, 30 and 90 involve no ending and should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
@@ -8,6 +9,8 @@
     /// The full-screen loading bar shown while the role screen or a map loads. SetProgress moves
     /// the bar toward a target, by a step each frame or at once; the label shows the percentage,
     /// through the text of SetLoadText when one is set ("{0}" is the percentage).
+    /// When loading is over, CloseWhenFull runs the bar to its end before the screen closes;
+    /// CloseImediately closes it wherever the bar stands.
     /// </summary>
     public class StartLoadingView : BaseView<StartLoadingView>
     {
@@ -18,6 +21,15 @@
         private float target;
         private float step;
         private string loadText = string.Empty;
+
+        // Frames the bar takes at most, give or take one, to run to 100 once loading is over.
+        private const int FinishFrames = 10;
+        // Frames the full bar stays on the screen before the view closes.
+        private const int FullFrames = 5;
+
+        private bool finishing;
+        private int fullFramesShown;
+        private Action closedCallback;
 
         /// <summary>
         /// What is being loaded (urls); the map loader clears it for each map.
@@ -40,6 +52,14 @@
             get { return progress; }
         }
 
+        /// <summary>
+        /// True from CloseWhenFull until the view closes or the progress is reset.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get { return finishing; }
+        }
+
         protected override void Init()
         {
             slider = FindInChild<UISlider>("progress");
@@ -58,9 +78,14 @@
 
         /// <summary>
         /// Toward targetValue by stepValue a frame; immediately jumps there.
+        /// Ignored while CloseWhenFull is running the bar to its end.
         /// </summary>
         public void SetProgress(int stepValue, int targetValue, bool immediately)
         {
+            if (finishing)
+            {
+                return;
+            }
             step = stepValue;
             target = Mathf.Min(targetValue, 100);
             if (immediately || progress > target)
@@ -70,8 +95,12 @@
             Show();
         }
 
+        /// <summary>
+        /// Back to an empty bar without text. Calls off a running CloseWhenFull and drops its callback.
+        /// </summary>
         public void ResetProgress()
         {
+            CancelFinish();
             progress = 0;
             target = 0;
             loadText = string.Empty;
@@ -85,11 +114,42 @@
         }
 
         /// <summary>
-        /// Closes without waiting for the bar.
+        /// Closes without waiting for the bar. The callback of a running CloseWhenFull is still called.
         /// </summary>
         public void CloseImediately()
         {
+            // closing resets the progress, which drops the callback
+            Action callback = closedCallback;
+            CancelFinish();
             CloseView();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Loading is over: runs the bar quickly to 100, shows it full for a moment, then closes.
+        /// onClosed (may be null) is called once after closing, but not when ResetProgress
+        /// calls the closing off.
+        /// </summary>
+        public void CloseWhenFull(Action onClosed)
+        {
+            closedCallback += onClosed;
+            if (finishing)
+            {
+                return;
+            }
+            finishing = true;
+            target = 100;
+            step = Mathf.Max(step, (target - progress) / FinishFrames);
+        }
+
+        private void CancelFinish()
+        {
+            finishing = false;
+            fullFramesShown = 0;
+            closedCallback = null;
         }
 
         public override void Update()
@@ -98,6 +158,14 @@
             {
                 progress = Mathf.Min(progress + step, target);
                 Show();
+            }
+            else if (finishing)
+            {
+                fullFramesShown++;
+                if (fullFramesShown >= FullFrames)
+                {
+                    CloseImediately();
+                }
             }
         }
 
